The red route arrows in the trigger diagram are unreliable. They are painted onto the panel from outside its own painting, with a drawing surface captured once at startup, so they can vanish whenever the panel repaints itself. They also lag behind resizes, and after choosing a different system module they still show the previous module's routes. A route whose ends line up gets no arrowhead. The diagram should always show the routes last read from the hardware, in the right place and with an arrowhead, whatever causes the window to repaint.

Today the constructor calls panel1.CreateGraphics() once and keeps the result in the field g. Mainform_Paint and DrawLineArrow both draw through that cached object. Mainform_Paint is, by its name and signature, probably the form's own Paint handler rather than the panel's. The result is that the arrows are drawn onto panel1's surface whenever the form paints, not when the panel paints. When only the panel is invalidated, for example after another window passes over it, the panel erases its background with its own paint cycle. The form's handler is probably not raised for that region, so the arrows are gone until the user presses Read Route. A Graphics from CreateGraphics is also tied to the window state at the moment it was created, so holding it for the life of the form is fragile in its own right.

The anchors have a similar staleness problem. _PXITrigLocation is filled once in Mainform_Load from panel1.Width, panel1.Height and each label's Top and Height. If the layout changes after that, the arrows still start and end at the load-time coordinates.

There are two smaller gaps in the same area. cbSM_SelectedIndexChanged reads the configuration and updates the controls, but it never asks for a repaint. After switching modules, the diagram keeps whatever arrows were last drawn until something else causes a paint. DrawLineArrow only adds the two arrowhead strokes to graphicsPath inside the bend branch. When endY equals startY the path stays empty, and the CustomLineCap is built from nothing, so that route has no head.

My plan is to move all drawing into a handler on panel1's own Paint event and use the Graphics that comes with the PaintEventArgs. The constructor subscribes panel1_Paint and panel1_Resize and no longer creates a Graphics, and the g field goes away. In its place is a _PXITrigLabels array that holds label1 to label8 in key order. Mainform_Load fills that array and calls a new UpdateAnchorLocations in place of the nine Add calls. UpdateAnchorLocations sets the nine entries through the dictionary indexer, using exactly the arithmetic the load code used: panel1.Width - 3 and label.Top + label.Height / 2 - panel1.Top for keys 0–7, and (1, panel1.Height / 2) for key 8. Because panel1_Paint calls it before every draw, the points always follow the current layout, and the first fill still produces the same values as today.

I thought about recomputing the anchors only in a resize handler. Labels can move without panel1 changing size, and a handler on each label would be clumsy. Measuring at paint time is cheap: nine points. It also removes the question of which event fires first. I also considered converting label coordinates through the screen so that labels in other containers would work. That would shift the points by any panel border, and I want the positions to stay exactly what they are now, so I keep the plain subtraction.

Mainform_Paint has to stay, because the designer code probably wires it to the form's Paint event. Its body becomes a single panel1.Invalidate(). A form repaint, such as one after a resize that moved the labels, then turns into a proper panel repaint. This cannot loop, because invalidating a child does not invalidate its parent. panel1_Resize also calls panel1.Invalidate(). A panel that grows repaints only the newly exposed strip, and the right-edge and mid-height anchors move with its size, so the whole panel has to be redrawn.

Inside panel1_Paint, the whole frame is composed in a BufferedGraphics allocated from BufferedGraphicsManager.Current over panel1.ClientRectangle and then rendered in one step. The handler clears to SystemColors.Control exactly as before. It loops over keys 0 to 8 with the same PXI_Trig0..Trig_IN_Out test, draws each route with DrawLineArrow, and renders. Drawing straight onto e.Graphics after a Clear would flicker on every Read Route, because the panel's background has already been painted just before. The buffer avoids that, and it adds nothing outside System.Drawing, which the file already imports. There is a guard that returns when _PXITrigLabels is still null. It only covers the window before Mainform_Load has run, when neither the anchors nor the route dictionary entries exist yet.

DrawLineArrow gains a leading Graphics parameter, and every stroke now goes through that parameter. The path is otherwise unchanged. The middle X is startX - panel1.Width / 2 when the start lies right of the panel's centre and startX + panel1.Width / 2 otherwise, followed by a horizontal leg, a vertical leg to endY and the final segment. The two old branches differed only in that X and in the order of the arrowhead strokes, so I compute the middle X once. The V shape is built before the bend test from AddLine(-10, -10, 0, 0) and AddLine(10, -10, 0, 0). Both old branches produced that same V, and the cap orients itself along the final segment, so one shape serves every route, bent or straight. The CustomLineCap is now created in a using block. The pen takes its own copy of the cap when CustomEndCap is set, so disposing ours afterwards is safe and no longer leaks one cap per arrow.

The source anchor comes from the route value's bit position. The old code called (int)Math.Log(value, 2). That is a floating-point quotient truncated by a cast, which depends on the division landing on or just above the whole number. I add a small static SourceKey that shifts the value right until one bit remains and counts the shifts, so PXI_Trig3 (8) gives 3 and Trig_IN_Out (256) gives 8 in exact integer arithmetic. UpdateTrigDisplay makes the same mapping when it fills _srcLines and picks the combo index. I switch that line to SourceKey too, so the drawing and the controls can never disagree about which line is the source. For every power of two in range it yields the same key, so the combos behave as before.

btReadRoute_Click now invalidates panel1 directly instead of the form, and its comment names panel1_Paint. cbSM_SelectedIndexChanged calls panel1.Invalidate() after UpdateTrigDisplay and before enabling the timer. A module switch then redraws from the freshly read _routeSourceType. This happens only on the success path, since a failed open still returns before anything is read. trigCfg_SelectedIndexChanged already ends in btReadRoute_Click, so it picks up the new repaint without changes.

Take PXI_Trig0 routed from TRIG, with panel1 233 wide and 234 high. _routeSourceType[0] is Trig_IN_Out (256), SourceKey gives 8, and the source anchor is (1, 117). The destination is (230, 14) from label1 at top 46, height 12 and panel1 at top 38. Since 1 is not greater than 116, the middle X is 117. The route runs from (1,117) to (117,117), up to (117,14), then across to (230,14) with the head at the end. That matches today's path, but it now survives a partial repaint of the panel. In the reverse case, TRIG taking PXI_Trig0, the source is (230,14) and the middle X is 230 - 116 = 114. That is the path described in the existing comment.

Now take a straight route, where a destination's Y equals its source's Y. Today the graphics path is empty, so only a bare line appears. With the change, the same V head is drawn at (endX, endY).

A test, or a manual check, should cover several things. Covering and uncovering the panel must keep the arrows. Resizing the form must move them with the panel and labels. Switching modules in cbSM must replace the old arrows without pressing Read Route. Removing a route through a combo must clear its arrow. SourceKey must return 0 through 8 for 1, 2, 4 … 256. Apart from where and when the arrows appear, callers see nothing different: the form is still built with new Mainform(args), and the combo, switch and timer behaviour, the native calls and all message texts stay as they are.

@@ -75,25 +75,31 @@
         }
 
         /// <summary>
-        /// Graphics for panel1 is created once here and reused by Mainform_Paint and DrawLineArrow;
-        /// args are only read later, in Mainform_Load.
+        /// The route diagram is drawn by panel1's own Paint handler with the Graphics it is given,
+        /// so nothing is cached here; args are only read later, in Mainform_Load.
         /// </summary>
         public Mainform(string[] args)
         {
             InitializeComponent();
-            this.g = this.panel1.CreateGraphics();
+            this.panel1.Paint += this.panel1_Paint;
+            this.panel1.Resize += this.panel1_Resize;
             this._args = args;
         }
 
         #region Field
-        private Graphics g;
+        /// <summary>
+        /// Labels beside PXI_Trig0..7 in key order; the anchors for keys 0–7 are measured from
+        /// their current positions each time the diagram is drawn.
+        /// </summary>
+        private Label[] _PXITrigLabels;
         /// <summary>
         /// Native handle filled by SELVAFEN_Trig_Open and passed to every later trigger call.
         /// </summary>
         private IntPtr _smHandle;
         /// <summary>
         /// Anchor point per line key in panel1 coordinates: keys 0–7 on the right edge beside each
-        /// PXI label, key 8 on the left edge for TRIG.
+        /// PXI label, key 8 on the left edge for TRIG. Measured again by UpdateAnchorLocations
+        /// before every draw, so the points follow the current layout.
         /// </summary>
         private Dictionary<int, Point> _PXITrigLocation = new Dictionary<int, Point>();
         /// <summary>
@@ -141,18 +147,10 @@
             {
                 this._smName = string.Empty;
             }
-            // Each PXI anchor sits 3 px inside the panel's right edge at its label's mid-height:
-            // label1 at top 46 and height 12 gives Y 46 + 6 - 38 = 14, with X 233 - 3 = 230.
-            this._PXITrigLocation.Add(0, new Point(panel1.Width - 3, label1.Top + label1.Height / 2 - panel1.Top));
-            this._PXITrigLocation.Add(1, new Point(panel1.Width - 3, label2.Top + label2.Height / 2 - panel1.Top));
-            this._PXITrigLocation.Add(2, new Point(panel1.Width - 3, label3.Top + label3.Height / 2 - panel1.Top));
-            this._PXITrigLocation.Add(3, new Point(panel1.Width - 3, label4.Top + label4.Height / 2 - panel1.Top));
-            this._PXITrigLocation.Add(4, new Point(panel1.Width - 3, label5.Top + label5.Height / 2 - panel1.Top));
-            this._PXITrigLocation.Add(5, new Point(panel1.Width - 3, label6.Top + label6.Height / 2 - panel1.Top));
-            this._PXITrigLocation.Add(6, new Point(panel1.Width - 3, label7.Top + label7.Height / 2 - panel1.Top));
-            this._PXITrigLocation.Add(7, new Point(panel1.Width - 3, label8.Top + label8.Height / 2 - panel1.Top));
-            // TRIG anchor at the panel's left edge and half its height, 117 for a 234 px panel.
-            this._PXITrigLocation.Add(8, new Point(1, panel1.Height / 2));
+            // The labels are kept in key order so the anchors can be measured from the current
+            // layout; the first measurement fills all nine anchor entries.
+            this._PXITrigLabels = new Label[] { label1, label2, label3, label4, label5, label6, label7, label8 };
+            UpdateAnchorLocations();
             this._routeSourceType.Add(0, SourceType.None);
             this._routeSourceType.Add(1, SourceType.None);
             this._routeSourceType.Add(2, SourceType.None);
@@ -227,19 +225,49 @@
 
         private void Mainform_Paint(object sender, PaintEventArgs e)
         {
-            // Clears the whole panel and redraws from _routeSourceType, so routes removed since
-            // the last paint disappear.
-            this.g.Clear(SystemColors.Control);
-            for (int i = 0; i < 9; i++)
-            {
-                // Only routed lines pass, since None (0) and the software values (65521, 65522)
-                // lie outside 1..256. E.g. PXI_Trig3 (8) on key 8 draws from anchor log2(8) = 3 to
-                // the TRIG anchor.
-                if (_routeSourceType[i] >= SourceType.PXI_Trig0 && _routeSourceType[i] <= SourceType.Trig_IN_Out)
-                {
-                    DrawLineArrow(_PXITrigLocation[(int)Math.Log((int)_routeSourceType[i], 2)].X, _PXITrigLocation[(int)Math.Log((int)_routeSourceType[i], 2)].Y, _PXITrigLocation[i].X, _PXITrigLocation[i].Y);
-                }
-            }
+            // The diagram belongs to panel1's own Paint; a form repaint, e.g. after a resize that
+            // moved the labels, only asks panel1 to redraw from the current layout.
+            this.panel1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the route diagram with the Graphics panel1 is painted with, so the arrows survive
+        /// any repaint of the panel. Anchors are measured again first, and the frame is composed
+        /// off screen and shown in one step.
+        /// </summary>
+        private void panel1_Paint(object sender, PaintEventArgs e)
+        {
+            if (this._PXITrigLabels == null)
+            {
+                return;
+            }
+            UpdateAnchorLocations();
+            using (BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(e.Graphics, this.panel1.ClientRectangle))
+            {
+                Graphics graphics = buffer.Graphics;
+                // Clears the whole panel and redraws from _routeSourceType, so routes removed since
+                // the last paint disappear.
+                graphics.Clear(SystemColors.Control);
+                for (int i = 0; i < 9; i++)
+                {
+                    // Only routed lines pass, since None (0) and the software values (65521, 65522)
+                    // lie outside 1..256. E.g. PXI_Trig3 (8) on key 8 draws from anchor
+                    // SourceKey(8) = 3 to the TRIG anchor.
+                    if (_routeSourceType[i] >= SourceType.PXI_Trig0 && _routeSourceType[i] <= SourceType.Trig_IN_Out)
+                    {
+                        Point source = _PXITrigLocation[SourceKey(_routeSourceType[i])];
+                        DrawLineArrow(graphics, source.X, source.Y, _PXITrigLocation[i].X, _PXITrigLocation[i].Y);
+                    }
+                }
+                buffer.Render(e.Graphics);
+            }
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            // A growing panel repaints only the newly exposed part, but the anchors on its right
+            // edge and at its mid-height move with its size, so the whole diagram is redrawn.
+            this.panel1.Invalidate();
         }
 
         private void cbSM_SelectedIndexChanged(object sender, EventArgs e)
@@ -256,6 +284,8 @@
             // must fill first.
             ReadTrigConfig();
             UpdateTrigDisplay();
+            // The diagram is redrawn for the module just opened, replacing any earlier routes.
+            this.panel1.Invalidate();
             timer1.Enabled = true;
         }
 
@@ -263,8 +293,8 @@
         {
             ReadTrigConfig();
             UpdateTrigDisplay();
-            // Mainform_Paint clears panel1 and draws the routes just read.
-            this.Invalidate();
+            // panel1_Paint clears panel1 and draws the routes just read.
+            this.panel1.Invalidate();
         }
 
         private void sw_ValueChanged(object sender, EventArgs e)
@@ -457,7 +487,7 @@
                     // Source key from the value: e.g. Trig_IN_Out (256) on key 3 gives source 8,
                     // so combo 3 selects item 1 (From<-TRIG), and TRIG's combo is disabled with
                     // item 0 renamed To->PXI_Trig3.
-                    int idx = (int)Math.Log((int)_routeSourceType[i], 2);
+                    int idx = SourceKey(_routeSourceType[i]);
                     _srcLines.Add(idx);
                     _dstLines.Add(i);
                     _destCheckControls[idx].Enabled = false;
@@ -501,44 +531,71 @@
         }
 
         /// <summary>
-        /// Draws a red route on panel1 from a source anchor to a destination anchor. When the Y
-        /// values differ, the path bends: a horizontal leg of half the panel width toward the
-        /// middle, a vertical leg to endY, then the final leg. E.g. PXI_Trig0 (230,14) to TRIG
-        /// (1,117) with width 233 goes left to x 114, down to 117, then left to 1.
-        /// </summary>
-        private void DrawLineArrow(int startX, int startY, int endX, int endY)
+        /// Sets the anchor for every line key from the current layout. Each PXI anchor sits 3 px
+        /// inside panel1's right edge at its label's mid-height: label1 at top 46 and height 12
+        /// gives Y 46 + 6 - 38 = 14, with X 233 - 3 = 230. TRIG's anchor sits at the left edge and
+        /// half the panel height, 117 for a 234 px panel.
+        /// </summary>
+        private void UpdateAnchorLocations()
+        {
+            for (int i = 0; i < this._PXITrigLabels.Length; i++)
+            {
+                Label label = this._PXITrigLabels[i];
+                this._PXITrigLocation[i] = new Point(panel1.Width - 3, label.Top + label.Height / 2 - panel1.Top);
+            }
+            this._PXITrigLocation[8] = new Point(1, panel1.Height / 2);
+        }
+
+        /// <summary>
+        /// Key of the line a routed value names: the position of its single set bit, counted with
+        /// integer shifts, so PXI_Trig3 (8) gives 3 and Trig_IN_Out (256) gives 8.
+        /// </summary>
+        private static int SourceKey(SourceType source)
+        {
+            int bits = (int)source;
+            int key = 0;
+            while (bits > 1)
+            {
+                bits >>= 1;
+                key++;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Draws a red route with the given Graphics from a source anchor to a destination anchor.
+        /// When the Y values differ, the path bends: a horizontal leg of half the panel width toward
+        /// the middle, a vertical leg to endY, then the final leg. E.g. PXI_Trig0 (230,14) to TRIG
+        /// (1,117) with width 233 goes left to x 114, down to 117, then left to 1. Every route ends
+        /// in an arrowhead, whether or not it bends.
+        /// </summary>
+        private void DrawLineArrow(Graphics graphics, int startX, int startY, int endX, int endY)
         {
             using (Pen pen = new Pen(Color.Red))
             {
                 using (System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath())
                 {
+                    // The cap follows the direction of the final segment, so one V shape serves
+                    // every route.
+                    graphicsPath.AddLine(-10, -10, 0, 0);
+                    graphicsPath.AddLine(10, -10, 0, 0);
                     int x = startX;
                     int y = startY;
                     if (endY != startY)
                     {
-                        if (startX > this.panel1.Width / 2)
-                        {
-                            g.DrawLine(pen, startX, startY, startX - this.panel1.Width / 2, startY);
-                            g.DrawLine(pen, startX - this.panel1.Width / 2, startY, startX - this.panel1.Width / 2, endY);
-                            x = startX - this.panel1.Width / 2;
-                            y = endY;
-                            graphicsPath.AddLine(10, -10, 0, 0);
-                            graphicsPath.AddLine(-10, -10, 0, 0);
-                        }
-                        else
-                        {
-                            g.DrawLine(pen, startX, startY, startX + this.panel1.Width / 2, startY);
-                            g.DrawLine(pen, startX + this.panel1.Width / 2, startY, startX + this.panel1.Width / 2, endY);
-                            x = startX + this.panel1.Width / 2;
-                            y = endY;
-                            graphicsPath.AddLine(-10, -10, 0, 0);
-                            graphicsPath.AddLine(10, -10, 0, 0);
-                        }
+                        int midX = startX > this.panel1.Width / 2 ? startX - this.panel1.Width / 2 : startX + this.panel1.Width / 2;
+                        graphics.DrawLine(pen, startX, startY, midX, startY);
+                        graphics.DrawLine(pen, midX, startY, midX, endY);
+                        x = midX;
+                        y = endY;
                     }
                     // The cap is set only after the bend legs are drawn, so only the final segment
                     // ends in the arrowhead shape built above.
-                    pen.CustomEndCap = new System.Drawing.Drawing2D.CustomLineCap(null, graphicsPath);
-                    g.DrawLine(pen, x, y, endX, endY);
+                    using (System.Drawing.Drawing2D.CustomLineCap cap = new System.Drawing.Drawing2D.CustomLineCap(null, graphicsPath))
+                    {
+                        pen.CustomEndCap = cap;
+                        graphics.DrawLine(pen, x, y, endX, endY);
+                    }
                 }
             }
         }
